When the tester repeats an illegal packet, ValidateSubTest passes the power removal check however many packets the DUT ignored first, so a slow reaction looks the same as an immediate one. Let a test set MaxIllegalPacketsBeforeRemoval on the helper to get one extra result that judges the number of illegal packets sent before power removal against that limit. If power is never removed, the result is FAIL once the limit is used up, otherwise NotTested. Where no illegal packet can be looked for or found, it is NotTested. Tests that leave the limit unset must get exactly today's results.

In the branch where a power removal phase is found, the code picks illegalPacket as the last message of expectedMsgType that starts before MsgShutdown, then marks switchOff as PASS with the text "DUT removed power signal after an illegal packet." Taking the last one only makes sense if there can be several. Nothing there says how many there were, so a DUT that ignores two packets and reacts to the third gets the same verdict as one that reacts at once.

An example makes this concrete. Say the tester sends the illegal packet at 5.0, 5.2 and 5.4, and the switch-down message starts at 5.5. Today illegalPacket is the one at 5.4 and switchOff is PASS. If the DUT instead switches down at 5.1, illegalPacket is the one at 5.0 and switchOff is again PASS with the same text. The only difference is which packet is chosen, and a reader of the results has no direct statement of it.

I want the helper to state that difference, but only when a test asks for it. How many packets are acceptable is a matter for the test, not for this class, so it should be a number and not a fixed rule of one. An integer property beside the other inputs suits that: the default of 0 means the check is off, and any value below 1 is treated the same way because a limit of zero packets has no meaning. With a limit of 1, the example above gives FAIL for three packets and PASS for one; with a limit of 3, both give PASS.

A separate public validation method, to be called after ValidateSubTest, is the obvious alternative. I prefer the property for two reasons. One caller only runs ValidateSubTest, while the other assigns the helper's properties and then runs three validations in turn; both can switch on a property without learning a new call order. Also, ValidateSubTest already knows at each branch why a count is possible or not, and a later method would have to reconstruct that from whichever fields happen to be null.

Where the count starts matters. The search for illegalPacket runs over all of qIMsgs with only an upper bound in time, which is harmless when taking the last match but wrong for a count. If a packet of the same type also appears earlier in the capture, say at 0.3 during start-up, a count without a lower bound gives four instead of three in my example. So I start at illegalPktMsg, the message already accepted as the illegal packet, and include it. The type comes from that same message, so the count cannot drift from what was matched.

The upper bound in the normal case is the start of the switch-down message, with the same strict comparison the present line uses for illegalPacket. A packet that starts exactly when the shutdown starts is therefore not held against the DUT. Keeping the two comparisons alike also means the last packet counted is the one chosen as illegalPacket, as long as that one is not older than illegalPktMsg, which the phase order probably guarantees.

When no power removal phase is found, switchOff is already FAIL and there is no shutdown message to stop at. Counting to the end of the capture is risky, because after a fresh ping the same packet type may be sent quite legitimately. I therefore end the count at the next PTx_DigitalPing after the first illegal packet, and only run to the end of the messages if there is none. I pass null for the shutdown here rather than the MsgShutdown field, so the branch does not depend on what that field holds.

The verdict without removal needs some thought. If the limit is 1 and one packet is sent, the DUT has had its full allowance and did nothing, so the result is FAIL. If the limit is 3 and the tester only sends two, the allowance is not used up and the DUT cannot fairly be judged against it, so the result is NotTested. That is why this comparison is "at least the limit", while the case with removal passes at "at most the limit". The switchOff FAIL is recorded either way, so the missing removal is never hidden by the NotTested.

The branches with nothing to count need an answer too. When the packet message or its phase is missing, mppPkt is recorded as NotTested, and when power transfer is never reached only mppFullPhase is recorded. A test that asked for the limit should not have to infer the fate of its check from the absence of a line, so each of these also adds the count as NotTested with a short reason.

Two further cases record nothing at all at present: a sub-test with no matching configuration, and a packet type that maps to Phase_Type.IllegalPacket. I leave that silence alone for tests that do not set the limit, since changing it alters their results. With the limit set, both add the NotTested count. The comments beside those two conditions, and the one in the branch without power transfer, say that nothing more is recorded, so they have to be reworded to allow for this.

An exception is the one case I deliberately leave out. The catch only logs and keeps what is already recorded, and adding a count there means first knowing whether one was already added. I place the count directly after the switchOff result, ahead of the capability and timing work that follows, so an exception in that later work does not lose it.

For the result itself I follow the neighbours. A PASS is tied to the shutdown message through UpdateTestResultswithMapping, as switchOff is, while FAIL and NotTested use UpdateTestDesc with -1. Where packets are counted, the text always carries both the count and the limit, so for the example it reads "DUT removed power signal only after 3 illegal packet(s), limit is 1". I give it step number 3, because it belongs to the reaction to the illegal packet; how reports order equal numbers still has to be checked, but they probably allow it.

Existing callers are not affected. Neither sets the limit, so it stays 0 and both private methods that add a result return before creating one. The return value of ValidateSubTest also stays as it is, because the outcome is delivered through _testobj like every other one.

Tests should pin down the boundaries. With a removal and three packets, limits of 2 and 3 should give FAIL and PASS; an earlier packet of the same type must not change the count. Without removal, a count equal to the limit gives FAIL and one below it gives NotTested, and packets after a new ping are ignored. Each branch with nothing to count should give exactly one NotTested for the count, and with the limit at 0 the list of results should be the same as today in all of these cases.

@@ -6,6 +6,8 @@
  * added to _testobj. It stores the illegal packet, shutdown, ping and signal-strength messages in
  * fields. ValidateTrestartAftIllegal and ValidateVrect read those fields, so ValidateSubTest must
  * run first on the same instance; otherwise both record NotTested.
+ * Setting MaxIllegalPacketsBeforeRemoval before ValidateSubTest adds one more result: how many
+ * illegal packets the DUT was sent before it removed power, judged against that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public QIvalidationhelper QiPktData { get; set; }
         public TestCaseDetails _testCase { get; set; }
         public QITestResult _testobj { get; set; }
+        /// <summary>
+        /// Highest number of illegal packets the DUT may be sent before it removes power; 1 requires
+        /// a reaction to the first packet. The default of 0, like any value below 1, leaves the
+        /// check off and adds no result. Set it before ValidateSubTest is called.
+        /// </summary>
+        public int MaxIllegalPacketsBeforeRemoval { get; set; }
 
         /// <summary>
         /// The flag is passed through to Validate_Tterminate. The returned value is never changed
@@ -57,7 +65,8 @@
                 // single 0x00 means the sub-test ID matched no configuration.
                 var illegalPktBytes = illegalPacketConfigurationBasedOnEnum((int)EnumHelper.GetSubTestIDFromENUM(_testCase.TestCaseEnum));
 
-                // For an unmatched sub-test, no result is added and the method returns false.
+                // For an unmatched sub-test the method returns false, and the only result that can
+                // be added is the packet count, as NotTested, when its limit is set.
                 if (illegalPktBytes[0] != 0x00)
                 {
                     MsgType expectedMsgType;
@@ -76,7 +85,8 @@
                     //find the phase... 9,10,0 and expectedPhase in rev3 =9
                     Phase_Type expectedPhase = ObjComm.obj_MPPhelper.expectedPhaseBasedOnIllegal(expectedMsgType);
                     // When the helper maps the packet type to Phase_Type.IllegalPacket, the whole
-                    // check is skipped and no result is recorded.
+                    // check is skipped; only the packet count is recorded, as NotTested, when its
+                    // limit is set.
                     if (expectedPhase != Phase_Type.IllegalPacket) {
                         // Searches from phase index 0 for a power transfer phase containing
                         // PTx_ControlError; its index becomes the lower bound for the illegal
@@ -113,6 +123,9 @@
                                         switchOff.UpdateTestResult(TestResult.PASS);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(switchOff, MsgShutdown, "DUT removed power signal after an illegal packet.");
                                         _testobj.AddTest(switchOff, true); 
+                                        // switchOff passes however many illegal packets were
+                                        // ignored first; the count makes that visible.
+                                        AddIllegalPacketCount(illegalPktMsg, MsgShutdown);
 
                                         // First coil power capability report that starts after the
                                         // illegal packet.
@@ -143,6 +156,9 @@
                                         switchOff.UpdateTestResult(TestResult.FAIL);
                                         switchOff.UpdateTestDesc("PTx did not remove power signal after an illegal packet", -1);
                                         _testobj.AddTest(switchOff, true);
+                                        // There is no shutdown message in this branch, so the
+                                        // count is judged without one.
+                                        AddIllegalPacketCount(illegalPktMsg, null);
                                     }
                                 }
                                 else
@@ -152,6 +168,7 @@
                                     mppPkt.UpdateTestResult(TestResult.NotTested);
                                     mppPkt.UpdateTestDesc("Tester did not send illegal packet, verify setup and rerun.", -1);
                                     _testobj.AddTest(mppPkt, true);
+                                    AddIllegalPacketCountNotTested("Illegal data packet not found, unable to count illegal packets");
                                 }
                             }
                             else
@@ -159,18 +176,29 @@
                                 mppPkt.UpdateTestResult(TestResult.NotTested);
                                 mppPkt.UpdateTestDesc("Tester did not send illegal packet, verify setup and rerun.", -1);
                                 _testobj.AddTest(mppPkt, true);
+                                AddIllegalPacketCountNotTested("Illegal data packet not found, unable to count illegal packets");
                             }
                         }
                         else
                         {
                             // Without a power transfer phase, only the mppFullPhase result is
-                            // recorded; mppPkt and the later checks are never added.
+                            // recorded, plus the packet count when its limit is set; mppPkt and
+                            // the other later checks are never added.
                             mppFullPhase.UpdateTestResult(TestResult.NotTested);
                             mppFullPhase.UpdateTestDesc("PTx did not enter MPP Power transfer phase, verify setup & rerun ", -1);
                             _testobj.AddTest(mppFullPhase, true);
+                            AddIllegalPacketCountNotTested("MPP Power transfer phase not found, unable to count illegal packets");
                         }
                     }
-
+                    else
+                    {
+                        AddIllegalPacketCountNotTested("No phase is expected for this illegal packet, unable to count illegal packets");
+                    }
+
+                }
+                else
+                {
+                    AddIllegalPacketCountNotTested("Sub-test has no illegal packet configuration, unable to count illegal packets");
                 }
 
             }
@@ -234,6 +262,79 @@
         }
 
         /// <summary>
+        /// Judges the number of illegal packets against MaxIllegalPacketsBeforeRemoval and adds one
+        /// result; does nothing while the limit is off. shutdownMsg is null when the DUT never
+        /// removed power.
+        /// </summary>
+        private void AddIllegalPacketCount(QIMsg firstIllegalPkt, QIMsg shutdownMsg)
+        {
+            if (MaxIllegalPacketsBeforeRemoval < 1)
+                return;
+
+            QITestResult pktCount = CreateIllegalPacketCountResult();
+            int sentCount = CountIllegalPackets(firstIllegalPkt, shutdownMsg);
+            string countText = sentCount + " illegal packet(s), limit is " + MaxIllegalPacketsBeforeRemoval;
+
+            if (shutdownMsg != null && sentCount <= MaxIllegalPacketsBeforeRemoval)
+            {
+                pktCount.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(pktCount, shutdownMsg, "DUT removed power signal after " + countText);
+            }
+            else if (shutdownMsg != null)
+            {
+                pktCount.UpdateTestResult(TestResult.FAIL);
+                pktCount.UpdateTestDesc("DUT removed power signal only after " + countText, -1);
+            }
+            else if (sentCount >= MaxIllegalPacketsBeforeRemoval)
+            {
+                // The DUT was sent as many packets as the limit allows and reacted to none.
+                pktCount.UpdateTestResult(TestResult.FAIL);
+                pktCount.UpdateTestDesc("DUT did not remove power signal after " + countText, -1);
+            }
+            else
+            {
+                // The limit was not used up, so the DUT cannot be judged against it.
+                pktCount.UpdateTestResult(TestResult.NotTested);
+                pktCount.UpdateTestDesc("DUT did not remove power signal, but tester sent only " + countText, -1);
+            }
+            _testobj.AddTest(pktCount, true);
+        }
+
+        /// <summary>
+        /// Adds the packet count result as NotTested with the given reason; does nothing while the
+        /// limit is off.
+        /// </summary>
+        private void AddIllegalPacketCountNotTested(string reason)
+        {
+            if (MaxIllegalPacketsBeforeRemoval < 1)
+                return;
+
+            QITestResult pktCount = CreateIllegalPacketCountResult();
+            pktCount.UpdateTestResult(TestResult.NotTested);
+            pktCount.UpdateTestDesc(reason, -1);
+            _testobj.AddTest(pktCount, true);
+        }
+
+        private QITestResult CreateIllegalPacketCountResult()
+        {
+            return new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify number of illegal packets before power removal", 3);
+        }
+
+        /// <summary>
+        /// Counts the packets of the illegal type from firstIllegalPkt, which is included, up to the
+        /// start of the shutdown. Packets of the same type before firstIllegalPkt are not counted.
+        /// </summary>
+        private int CountIllegalPackets(QIMsg firstIllegalPkt, QIMsg shutdownMsg)
+        {
+            // Without a shutdown the next digital ping ends the count, because the same packet type
+            // can be sent legitimately after a new ping. With neither, all later messages count.
+            QIMsg endMsg = shutdownMsg ?? QiPktData.qIMsgs.Find(x => x.msgType == MsgType.PTx_DigitalPing && x.dStartTime > firstIllegalPkt.dStartTime);
+            return QiPktData.qIMsgs.FindAll(x => x.msgType == firstIllegalPkt.msgType
+                && x.dStartTime >= firstIllegalPkt.dStartTime
+                && (endMsg == null || x.dStartTime < endMsg.dStartTime)).Count;
+        }
+
+        /// <summary>
         /// Returns a new list for each call: a fixed byte sequence for each known
         /// Power_Transfer_Illegal_Packet ID, or [0x00] for any other ID.
         /// </summary>
